A feature's marker and geometry results can stop matching the lists they describe. When a marker selection turns out not to be a circle, its list is emptied, but GraphListChangedValue never reports this. Replacing a list also leaves the previous geometry type and separated groups in place, so MarkersCount can describe geometry that is gone.

Listeners should be told when a marker is rejected. Replacing any list should return its type to Unknown, and a geometry list not yet classified should have zero groups, even before the first classification. Both markers must follow identical rules. Confirmation questions and error messages stay unchanged.

InputDataFeature keeps two kinds of state for each list: the list itself and the result of classifying it. For the geometry list the result is geometryType together with separatedGeometries, and for the markers it is marker1Type and marker2Type. The two kinds of state are written at different moments, and nothing in the present setters ties them together. That is the cause of both problems here.

The first problem is in the Marker1Type and Marker2Type setters. When the classified type is not Circle and the marker list holds something, the setter assigns a new empty list, shows the error message and returns. The comment in Marker1Type says outright that no list-changed event follows. The last thing a listener of GraphListChangedValue heard was therefore the event from the moment the list was stored, which said that the list was set. A panel that colours its marker button from that event probably goes on showing a marker that no longer exists.

A concrete case is marker 1 with one line element selected. Today Marker1List stores it and the event reports isSet true. Classification then gives a type such as Contour, the list becomes empty, the message appears, and no further event is raised. After the change the same input gives the same first event and the same message, followed by a second event for MarkList1 with isSet false, because the list is empty by then.

The second problem is stale results. The same setters leave the stored marker type as it was when the result is not Circle. If marker 1 was a valid circle before and the user replaces it with a line, marker1Type still says Circle after the rejection, although the list is empty. The setters of Marker1List, Marker2List and GeometryList do not touch the stored types either, so between storing a list and classifying it the type always belongs to the previous list.

For geometry this matters more, because MarkersCount in single-marker mode takes its number from the separated groups. Suppose the stored geometry was classified as Track with 3 groups and the user then stores one circle. Today GeometryType still reads Track and the count is still 3 until the next classification finishes. If that classification fails, the old values presumably stay for good. With the new lines, storing the circle gives Unknown and a count of 0 at once, and a successful classification then fills in the real values.

Other parts of the program branch on this type. The geometry panel compares GeometryType with Track, and the camera marker code compares it with Circle, so an old value there selects a branch for geometry that has been replaced. Unknown is the honest answer while no result exists, and the enum already has that member, so I do not need a new state.

I reset the results where the list is stored, not at the start of classification. Resetting at classification would still leave the window between the two steps, and a listener of the list-changed event would read the old values inside its handler. For the same reason the reset comes before the event is fired. If a listener classifies the list directly from its handler, a reset placed after the event would wipe out the fresh result.

The marker code exists twice, once per marker, and differs only in the fields, the button and the tag. Adding the reset and the extra event to both copies would mean four setters that have to be kept equal by hand. I therefore move the type rule into StoreMarkerType and the list rule into StoreMarkerList, and let the properties pass their own fields by ref. A small class per marker would also work, but every other place that uses marker1List and marker2List directly would have to change with it, and the ref style is already used here by CheckSelectedElementsForMarker.

When a marker is rejected, I do not send the empty list through the Marker1List setter to obtain the event. That setter goes through AllowedOverWrite, which asks the user when the current list holds elements, so the user would have to confirm the removal of a marker that the program has already refused. The helper empties the list directly, as today, and then calls FireThisListChanged itself. The message still comes before the event, which matches the order for a selection of more than one element.

Storing a marker keeps its order of steps. The overwrite question comes first, then CheckSelectedElementsForMarker, which can clear the incoming list, and only then the assignment. If the user cancels, neither the list nor its type changes and no event fires, so the old type stays correct for the list that is kept. The same holds for GeometryList, because the reset sits inside the branch that stores the value.

An empty marker list that is classified as something other than Circle needs care as well. The helper sets the type to Unknown but shows no message and fires no event, because the list did not change. This also means that a listener which classifies again after the rejection event does not start a loop: the second pass finds an empty list and ends quietly.

separatedGeometries starts as null today, so in single-marker mode the count has nothing to read before the first classification. I initialise the field with an empty list, so that having no groups looks the same at the start and after a replacement. A caller that tests SeparatedGeometries for null to detect a missing classification would notice this, so that use still has to be checked. I also want to confirm that every path that stores a geometry list classifies it afterwards, since a path that skips the step now gets Unknown instead of an old type.

Several comments become wrong with this behaviour and have to follow it. The one above geometryType says that the marker types only ever store Circle, the one on MarkersCount speaks of the last classification, and the overview at the top leaves out both the reset and the second event. The comment about the missing list-changed event goes away together with the branch it describes.

Tests should pin down the sequence for each marker separately: store one non-circle element, classify it, and expect the events true and then false with the right address, an empty list and type Unknown. A second test should accept a circle, replace it and read Unknown before classification. For geometry, a list with 3 groups that is replaced should give Unknown and a count of 0 inside the event handler, and a cancelled overwrite should keep the old type and the count of 3. A new feature in single-marker mode should count 0.

@@ -5,11 +5,12 @@
  * and are raised again as this class's own events, carrying a button address so the listening
  * panel knows which list is meant. A list passes through several steps when it is set. If it
  * already holds elements, the user is asked to confirm the overwrite through
- * CallWantToSaveEventValue. Marker lists are then cut down to at most one element, and
- * GraphListChangedValue reports whether the stored list is non-empty. SetFeatureGeometryType then
- * classifies one stored list through FeatureGeometries, so a list must be set before it is
- * classified; for the geometry list this also fills SeparatedGeometries, which MarkersCount reads
- * in single-marker mode.
+ * CallWantToSaveEventValue. Marker lists are then cut down to at most one element, the
+ * classification of the replaced list is dropped, and GraphListChangedValue reports whether the
+ * stored list is non-empty. SetFeatureGeometryType then classifies one stored list through
+ * FeatureGeometries, so a list must be set before it is classified; for the geometry list this
+ * also fills SeparatedGeometries, which MarkersCount reads in single-marker mode. A marker list
+ * that is not a circle is emptied again, and GraphListChangedValue reports that as well.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -35,10 +36,11 @@
 		#region  variable list
 
 		// gemetry list
-		private List<List<ConnectedGraphItem>> separatedGeometries;
-		/// <summary>
-		/// Geometry type stored from the last classification of the geometry list; the marker types
-		/// below only ever store Circle.
+		private List<List<ConnectedGraphItem>> separatedGeometries = new List<List<ConnectedGraphItem>>();
+		/// <summary>
+		/// Geometry type of the list that is stored now. Each type goes back to Unknown when its
+		/// list is replaced, until SetFeatureGeometryType classifies the new list; the marker types
+		/// below only ever store Circle or Unknown.
 		/// </summary>
 		private EGeometryTypes geometryType;
 		private EGeometryTypes marker1Type;
@@ -114,25 +116,29 @@
 		public EGeometryTypes Marker1Type
 		{
 			get { return marker1Type; }
-			private set
-			{
-				// Circle is stored; any other type leaves marker1Type as it was, and a non-empty
-				// marker1List is replaced by a new empty list, with an error message for the
-				// marker button. The list is emptied directly rather than through Marker1List, so
-				// no overwrite question and no list-changed event follow.
-				if (value == EGeometryTypes.Circle)
-				{
-					marker1Type = EGeometryTypes.Circle;
-				}
-				else
-				{
-					if ((marker1List != null) && (marker1List.Count > 0))
-					{
-						marker1List = new List<DXFGraphObjData>();
-						ShowMsgMarkerIsNotCircle(this.IDataBtnMarker1);
-						return;
-					}
-				}
+			private set { StoreMarkerType(value, ref marker1Type, ref marker1List, this.IDataBtnMarker1, ETags.MarkList1); }
+		}
+
+		/// <summary>
+		/// Type rule for both markers. Circle is stored; any other type is stored as Unknown, and a
+		/// non-empty marker list is replaced by a new empty list, with an error message for the
+		/// marker button. The list is emptied directly rather than through the list property, so no
+		/// overwrite question follows, but listeners are told that the list is no longer set.
+		/// </summary>
+		private void StoreMarkerType(EGeometryTypes calcedType, ref EGeometryTypes markerType, ref List<DXFGraphObjData> markerList, InputDataButton dataBtnMarker, ETags listTag)
+		{
+			if (calcedType == EGeometryTypes.Circle)
+			{
+				markerType = EGeometryTypes.Circle;
+				return;
+			}
+
+			markerType = EGeometryTypes.Unknown;
+			if ((markerList != null) && (markerList.Count > 0))
+			{
+				markerList = new List<DXFGraphObjData>();
+				ShowMsgMarkerIsNotCircle(dataBtnMarker);
+				FireThisListChanged(listTag.ToString(), markerList);
 			}
 		}
 
@@ -148,23 +154,7 @@
 		public EGeometryTypes Marker2Type
 		{
 			get { return marker2Type; }
-			// Same rule as Marker1Type, applied to marker2Type and marker2List.
-			private set
-			{
-				if (value == EGeometryTypes.Circle)
-				{
-					marker2Type = EGeometryTypes.Circle;
-				}
-				else
-				{
-					if ((marker2List != null) && (marker2List.Count > 0))
-					{
-						marker2List = new List<DXFGraphObjData>();
-						ShowMsgMarkerIsNotCircle(this.IDataBtnMarker2);
-						return;
-					}
-				}
-			}
+			private set { StoreMarkerType(value, ref marker2Type, ref marker2List, this.IDataBtnMarker2, ETags.MarkList2); }
 		}
 
 		public bool SingleMarkerMode
@@ -178,9 +168,9 @@
 		}
 
 		/// <summary>
-		/// In single-marker mode the count is the number of separated geometry groups from the last
-		/// geometry classification, e.g. 3 groups give 3. Otherwise it is the size of Marker1List,
-		/// which the setter keeps at 0 or 1.
+		/// In single-marker mode the count is the number of separated geometry groups of the stored
+		/// geometry list, e.g. 3 groups give 3; it is 0 as long as that list is not classified.
+		/// Otherwise it is the size of Marker1List, which the setter keeps at 0 or 1.
 		/// </summary>
 		public int MarkersCount
 		{
@@ -205,6 +195,10 @@
 				if (AllowedOverWrite(geometryList))
 				{
 					geometryList = value;
+					// Groups and type belong to the replaced list. They are dropped before the
+					// event, so a listener never reads them together with the new list.
+					separatedGeometries = new List<List<ConnectedGraphItem>>();
+					geometryType = EGeometryTypes.Unknown;
 					FireThisListChanged(ETags.GeomList.ToString(), geometryList);
 				}
 			}
@@ -226,17 +220,28 @@
 			get { return this.marker1List; }
 			set
 			{
-				if (AllowedOverWrite(marker1List))
-				{
-					// A selection of more than one element is cleared before it is stored. The
-					// stored marker list therefore holds zero or one element, and the event then
-					// reports isSet false.
-					this.CheckSelectedElementsForMarker(ref value);
-                    marker1List = value;
-                    FireThisListChanged(ETags.MarkList1.ToString(), marker1List);
-                }
-            }
-        }
+				StoreMarkerList(value, ref marker1List, ref marker1Type, ETags.MarkList1);
+			}
+		}
+
+		/// <summary>
+		/// List rule for both markers. The new list is stored only if the current one is empty or
+		/// the user confirms; on Cancel the list and its type stay as they are and no event fires.
+		/// </summary>
+		private void StoreMarkerList(List<DXFGraphObjData> newList, ref List<DXFGraphObjData> markerList, ref EGeometryTypes markerType, ETags listTag)
+		{
+			if (AllowedOverWrite(markerList))
+			{
+				// A selection of more than one element is cleared before it is stored. The stored
+				// marker list therefore holds zero or one element, and the event then reports
+				// isSet false.
+				this.CheckSelectedElementsForMarker(ref newList);
+				markerList = newList;
+				// The type belongs to the replaced list; the new one is not classified yet.
+				markerType = EGeometryTypes.Unknown;
+				FireThisListChanged(listTag.ToString(), markerList);
+			}
+		}
 
 		/// <summary>
 		/// A null or empty list is overwritten without asking. Otherwise OK is preset and a
@@ -262,13 +267,7 @@
 			get { return this.marker2List; }
 			set
 			{
-				if (AllowedOverWrite(marker2List))
-				{
-					// Same single-element rule as Marker1List, applied to the second marker list.
-					this.CheckSelectedElementsForMarker(ref value);
-					marker2List = value;
-					FireThisListChanged(ETags.MarkList2.ToString(), marker2List);
-				}
+				StoreMarkerList(value, ref marker2List, ref marker2Type, ETags.MarkList2);
 			}
 		}
 		/// <summary>
